Text that uses the custom color type can only pick one color, and that color goes to both the outline and the depth. The currency preset already shows that a light outline over a darker depth is a look we want, yet nobody can get it with their own colors short of adding another preset. Let custom text optionally have its own depth color, both in the inspector and from scripts, with script changes showing at once. It must be opt-in: existing custom objects and callers that only set the one color have to look exactly as they do today.

The Custom case in SetColor writes FixedColor to Outline.effectColor and then assigns outline.effectColor to Depth.effectColor. So whatever color someone chooses, the depth is always a copy of the outline. The CurrencyText case next to it does not work that way: it sets the outline from 0xFFFFFF57 and the depth from 0x58240363, two unrelated colors. The components therefore handle a split perfectly well; the one type meant for free choice is simply the one that cannot express it.

Take a designer who wants something close to the currency look in their own shade, with a fixedColor of (1, 1, 1, 0.34) and a brown depth of (0.35, 0.14, 0.01, 0.39). Under the present lines both effects end up at (1, 1, 1, 0.34), and there is nowhere to enter the brown. With the option on and the brown stored as the depth color, the outline stays at (1, 1, 1, 0.34) and the depth becomes (0.35, 0.14, 0.01, 0.39). With the option off, the same object still gets (1, 1, 1, 0.34) for both, as now.

I considered adding a second custom entry to the enum instead. That would need a new serialized number, and code that checks for Custom would probably have to learn about the second one as well. Another preset would solve only one color pair at a time. Having SetColor leave the depth alone for Custom, so it could be edited on the component, would change how existing custom text looks wherever the color stored on its DepthEffect differs from fixedColor. A flag plus a color, read only inside the Custom case, is the smallest thing that covers the need.

The flag has to be explicit. I could treat a fully transparent depth color as meaning "not set", but transparent is a legitimate choice for somebody who wants no visible depth, and that rule would quietly hand them the outline color. With a boolean, every color value means what it says. The flag defaults to false, so objects saved before it exists load with it off and take the else branch, which is the same assignment they get today.

The depth color needs a sensible starting value too. An uninitialized Color is transparent black, so ticking the option would make the depth disappear until a color is picked, and that looks like a bug. I start it at Color.black, which is visible immediately and obviously a placeholder to change. While the option is off this value is never read for drawing, so it cannot affect anything existing.

For scripts I follow the FixedColor property: both new setters store the value and call SetColor, so a change shows right away when the type is Custom. Setting the depth color while the option is off stores it without changing the Custom result, and switching the option on later picks it up. For any other type the new values are ignored, although the setters do reapply that type's colors, exactly as the FixedColor setter does. Existing users of FixedColor see no difference while the option is off.

Two comments stop being accurate and need mending. The one on FixedColorType lists the FixedColor setter as the only setter that triggers a recolor, and now there are three. The one in CurrencyText calls it the only case with different outline and depth colors, which holds for the presets but no longer for Custom. UITextBannerUpdater derives from this class and overrides SetExtendedFixedValues, which I do not touch; I still have to check that it declares no serialized field with either new name, since Unity rejects duplicates across a hierarchy.

A test should pin down four things on a Custom object. With the option off, setting FixedColor gives both effects that color, even if a different depth color is stored. With it on, the outline follows FixedColor and the depth follows FixedDepthColor. Turning it off again returns the depth to the outline color straight away. Finally, with CurrencyText selected and the option on, the two preset colors must come through unchanged.

@@ -42,7 +42,8 @@
 		[SerializeField] private FixedColorTypeEnum fixedColorType;
 		/// <summary>
 		/// Setting the type alone does not recolor. The change shows on the next SetColor call from
-		/// Awake, OnValidate or the FixedColor setter.
+		/// Awake, OnValidate or one of the setters FixedColor, UseFixedDepthColor and
+		/// FixedDepthColor.
 		/// </summary>
 		public FixedColorTypeEnum FixedColorType
 		{
@@ -57,6 +58,36 @@
 			set
 			{
 				fixedColor = value;
+				SetColor();
+			}
+		}
+
+		/// <summary>
+		/// Only the Custom type reads this. When off, the depth shares fixedColor with the outline,
+		/// which is also what objects saved without this field get.
+		/// </summary>
+		[SerializeField] private bool useFixedDepthColor;
+		public bool UseFixedDepthColor
+		{
+			get{ return useFixedDepthColor; }
+			set
+			{
+				useFixedDepthColor = value;
+				SetColor();
+			}
+		}
+
+		/// <summary>
+		/// Depth color of the Custom type while useFixedDepthColor is on. Starts as opaque black, so
+		/// that switching the option on does not make the depth vanish.
+		/// </summary>
+		[SerializeField] private Color fixedDepthColor = Color.black;
+		public Color FixedDepthColor
+		{
+			get{ return fixedDepthColor; }
+			set
+			{
+				fixedDepthColor = value;
 				SetColor();
 			}
 		}
@@ -178,7 +209,8 @@
 				Depth.effectColor = outline.effectColor;
 				break;
 			case FixedColorTypeEnum.CurrencyText:
-				// CurrencyText is the only case that gives outline and depth different colors.
+				// CurrencyText is the only preset that gives outline and depth different colors.
+				// Custom can do the same through useFixedDepthColor.
 				Outline.effectColor = ColorExtension.HexToColor (0xFFFFFF57);
 				Depth.effectColor = ColorExtension.HexToColor (0x58240363);
 				break;
@@ -190,9 +222,14 @@
 				Depth.EffectDirectionAndDepth = new Vector2 (0, -6);
 				break;
 			case FixedColorTypeEnum.Custom:
-				// Custom copies fixedColor, so the FixedColor setter recolors right away.
+				// Custom copies fixedColor, and fixedDepthColor for the depth if that is switched on,
+				// so the setters of these values recolor right away.
 				Outline.effectColor = this.FixedColor;
-				Depth.effectColor = outline.effectColor;
+				if (useFixedDepthColor) {
+					Depth.effectColor = this.FixedDepthColor;
+				} else {
+					Depth.effectColor = outline.effectColor;
+				}
 				break;
 			}
 		}
